The ship list can start an entry as a copy only of the ship directly before it. Anyone balancing variants of one base ship must keep them next to each other or retype every stat, and inserting a ship in between silently changes what the next copy inherits. Let an entry begin with `<Копировать_по_ID>` followed by the ID of a ship listed earlier, and inherit from that ship exactly as `<Копировать_предыдущий>` does. If no earlier ship has that ID, log it and start a blank ship instead. Existing lists must load as before.

The loader knows two ways to begin a ship. `<Добавить>` makes a fresh `ShipParams` with `_PrecissionOnUs` set to 100, and `<Копировать_предыдущий>` calls `Copy` on whatever `newShip` currently holds, appends the result and clears its four artefact slots. The source of a copy is therefore always a matter of position. Nothing in the text can say which ship is meant, so a family of variants works only while its members stay adjacent and in the right order.

The cost shows up when somebody edits the list. With A followed by a copying entry B, putting an unrelated ship between them makes B inherit from the newcomer, and no message says so. Naming the base ship removes that dependence. An ID is the natural name: the `ID` keyword already stores one on each ship, and callers such as the ship setup and the tutorial already pick ships out of the loaded list by comparing it.

Take a list with `<Добавить> ID A`, then `<Добавить> ID B`, then `<Копировать_по_ID> A ID C`. At present the third marker has no case, so no ship is started and the following `ID C` lands on the ship being filled, which is B. The result is two ships, A and C, and B is gone. With the new case the result is three ships, A, B and C, where C has A's stats, empty artefact slots and a `MyArrayNumber` of -3.

The copying steps must be identical for both markers, so I want them in one place instead of a second pasted block. A small private helper takes the list and the source, adds the copy, clears slots 0 to 3 and returns it. The existing marker passes `newShip` to it and the new one passes the ship it finds. The comment on what a copy inherits, and on the separate artefact array, moves to the helper, because it now holds for both.

Numbering needs a little care. `ship_count` rises by one each time a ship is added, so after every addition it equals the length of the list. Keeping it would mean passing a counter into the helper and handing it back. I use the negated list count instead: the first ship still gets -1 and the second -2, whichever marker begins them. That makes the local counter redundant, so it goes, and `<Добавить>` reads the count too.

An unknown ID is the case that matters most. If the loader merely skipped the marker, the keywords after it would overwrite the previous ship, which is the very damage in the example above. Copying the previous ship as a substitute would hide the typo behind plausible stats. So the loader logs the ID it could not find and goes on as for `<Добавить>`: with `<Копировать_по_ID> X ID C` and no X earlier, C is a separate blank ship and its neighbour stays intact. Throwing would be stricter, but one mistyped name would then cost the whole list.

The search covers only ships already read, since the list is built in a single pass, so a base ship has to stand above its variants. If two earlier ships share an ID, the first one wins. A copy carries its source's ID until its own `ID` line is read, exactly as with the existing marker, and because the original sits earlier in the list, a later lookup still reaches the original. The artefact counter `i1` restarts on both routes, so the copy can fill its slots from the beginning.

The signature of `GetShipParams` stays as it is, so the event loader and the rules tests keep calling it the same way, and a list without the new marker gets the same ships and numbers. A test should copy a ship that is not the previous one and check the inherited values, the cleared artefacts, the source's untouched artefacts and the number. A second should use an unknown ID and check that a blank ship appears with `_PrecissionOnUs` at 100 while the ship before it keeps its ID. A third should pin the numbering across a mix of all three markers.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemy ship parameter list from a text of whitespace-separated keywords, each followed
  * by its value tokens. In dev mode the text is read from a file on disk, otherwise from a
- * Resources text asset, and loot and goods are resolved by ID against the lists passed in. Awake
+ * Resources text asset, and loot and goods are resolved by ID against the lists passed in. A ship
+ * may start as a copy of the previous ship, or of any earlier ship named by its ID. Awake
  * publishes the static instance with an empty list, so readers before Start see no ships. Start
  * then fills the list from TowarListLoad and T_Core's loot list and deactivates the GameObject.
  */
@@ -73,7 +74,6 @@
 			int i1 = 0;
 			bool endOfCycle = false;
 
-			int ship_count = 0;
 			for (int i = 0; i < dataArry.Length; i++)
 			{
 				switch (dataArry[i])
@@ -84,8 +84,7 @@
 					i1 = 0;
 					newShip = new ShipParams ();
 					ShipParams.Add (newShip);
-					ship_count++;
-					newShip.MyArrayNumber = -ship_count;
+					newShip.MyArrayNumber = -ShipParams.Count;
 					newShip._PrecissionOnUs = 100;
 					break;
 				case "ID": newShip.ID = dataArry [i + 1]; break;
@@ -179,18 +178,20 @@
 					break;
 				case "<Копировать_предыдущий>":
 					i1 = 0;
-					// The copy inherits every stat, loot, ammo and _PrecissionOnUs from the
-					// previous ship. Only its artefacts are cleared so it can list its own. Copy
-					// gives it a separate artefact array, so the original keeps its own.
-					newShip = newShip.Copy ();
-					ShipParams.Add (newShip);
-					newShip.ArtefactOnBoard [0] = null;
-					newShip.ArtefactOnBoard [1] = null;
-					newShip.ArtefactOnBoard [2] = null;
-					newShip.ArtefactOnBoard [3] = null;
-
-					ship_count++;
-					newShip.MyArrayNumber = -ship_count;
+					newShip = AddShipCopy (ShipParams, newShip);
+					break;
+				case "<Копировать_по_ID>":
+					// Only ships above this line can be copied; the first with a matching ID wins.
+					ShipParams source = ShipParams.Find (s => s.ID == dataArry [i + 1]);
+					if (source == null)
+					{
+						// Start a blank ship, so that the keywords that follow do not overwrite
+						// the previous one.
+						Debug.Log ("no such ship to copy: " + dataArry [i + 1]);
+						goto case "<Добавить>";
+					}
+					i1 = 0;
+					newShip = AddShipCopy (ShipParams, source);
 					break;
 				case "<Конец_файла>": 
 					// Tokens after this marker are ignored; without it parsing runs to the end of
@@ -204,4 +205,19 @@
 
 		return ShipParams;
 	}
+
+	// Adds a copy of source to the end of ships and returns it. The copy inherits every stat, loot,
+	// ammo and _PrecissionOnUs. Only its artefacts are cleared so it can list its own. Copy gives it
+	// a separate artefact array, so the source keeps its own.
+	private static ShipParams AddShipCopy(List<ShipParams> ships, ShipParams source)
+	{
+		ShipParams copy = source.Copy ();
+		ships.Add (copy);
+		copy.ArtefactOnBoard [0] = null;
+		copy.ArtefactOnBoard [1] = null;
+		copy.ArtefactOnBoard [2] = null;
+		copy.ArtefactOnBoard [3] = null;
+		copy.MyArrayNumber = -ships.Count;
+		return copy;
+	}
 }
